Asking for a channel's settings lands the user on the app's general notification page, not the channel's own, and on versions before Android 8.0 it asks for a screen that does not exist there. Separately, a channel inside a group the user has blocked still counts as enabled, although nothing in it can be shown. Channel settings should open the channel's own page, or the general notification settings when the channel does not exist or its own switch cannot help because the app or group is blocked. Channel checks should report blocked groups as disabled.

OpenChannelSettings takes a channel id, but the intent it builds uses Settings.ActionAppNotificationSettings, the action for the app-wide page. The id travels along in ExtraChannelId, yet that action addresses the app, so the extra is at best a hint. The platform has a separate action for one channel, ActionChannelNotificationSettings, which takes exactly the two extras the method already puts in. So the method promises one screen and asks for another, and the user has to find the channel in a list by hand.

The method also makes no version check at all. The comment in OpenNotificationSettings says that before Android 8.0 there is no app notification settings screen to target, and that the app details page is opened instead. OpenChannelSettings ignores that and sends the app notification action on every version. On an older device the start probably fails, or leads to something the platform never promised. The fallback already exists in the neighbouring method, so the sensible thing is to reuse it and not write a second one.

The checking side has a related gap. ChannelEnabled looks up the channel, treats a missing one as disabled, and then decides on Importance alone. From Android 9 on, the user can also block a whole channel group. A blocked group silences its channels, but as far as I know the channel's own importance is left as it was. The check then answers true for a channel whose notifications are never shown. CanReceiveNotifications requires the channel to pass, so it gives the same wrong answer.

These two belong together, because a blocked group also matters to the choice of screen. If the group is blocked, the switch on the channel page does not bring notifications back, and the same holds when the app-wide setting is off. If the channel was never created or was deleted, there is no channel page worth opening. In all of these cases the general page is the better place. The channel's own screen is right only when the channel exists and nothing above it is blocked. A channel with importance None still goes to its own page, since that is precisely where the user turns it back on.

I considered simply swapping the action constant. That fixes the common case but sends users with a blocked app or group to a page that cannot solve their problem, and leaves old versions without a working target. I also considered letting OpenChannelSettings decide through ChannelEnabled, but that mixes up two different reasons for false: a channel that is switched off needs the channel page, while a missing channel or a blocked group needs the general one. So I want the lookup and the group check as two small private helpers that both public methods share.

FindChannel carries the lookup that sits in ChannelEnabled now: the empty id check, the manager cast and GetNotificationChannel. It also returns null before Android 8.0, which lets OpenChannelSettings treat old versions like a missing channel and fall through to OpenNotificationSettings. ChannelEnabled must keep its early true result for those versions ahead of the lookup, otherwise the null would turn into false. GroupBlocked needs its own version check against BuildVersionCodes.P, because blocking a group and looking one up by id only arrive there. A channel without a group, or with a group that the manager does not return, counts as not blocked, so ungrouped channels get the answer they get today.

Take an Android 13 device where the app-wide setting is on and "rides" exists without a group. Today OpenChannelSettings starts ActionAppNotificationSettings with the package and "rides" as extras; afterwards it starts ActionChannelNotificationSettings with the same two extras. Now put "rides" in a blocked group with importance Default. Today ChannelEnabled compares Default with None and returns true. With the group check it returns false, and OpenChannelSettings goes to the general page. For an id such as "news" that names no channel, ChannelEnabled returns false before and after.

The signatures stay as they are, so the existing calls, which pass an application and, where the method takes one, a channel id, still compile. What callers can notice is a different settings screen for a channel, and false where a blocked group used to give true. If any existing check pins the action that OpenChannelSettings sends, it has to follow the new behaviour; that still needs a look. The comment at the top of the file also has to mention groups, since it describes an existing channel with importance other than None as enough.

Tests should pin the started action for a present channel, for a missing one, for the app-wide setting being off, and for a blocked group. A channel with importance None deserves its own case, because it must still lead to the channel page. On the checking side, a blocked group should give false, while an unblocked group and a channel without one should give true at normal importance. One case on Android 8 with a grouped channel would guard the version boundary, and one before Android 8.0 should confirm that channel settings end up on the app details page.

@@ -1,7 +1,9 @@
 /*
  * Helpers that open the system notification settings for the app and check whether notifications
  * can be shown. CanReceiveNotifications needs the app-wide switch to be on. On Android 8.0 and
- * later it also needs an existing channel whose importance is not None.
+ * later it also needs an existing channel whose importance is not None, and on Android 9 and
+ * later the channel's group, if it has one, must not be blocked. OpenChannelSettings opens the
+ * channel's own screen, or the general one when the channel's own switch cannot help.
  */
 using Android.Content;
 using Android.OS;
@@ -17,7 +19,16 @@
     {   
         public static void OpenChannelSettings(Context context, string channelId)
         {
-            var intent = new Intent(Settings.ActionAppNotificationSettings);
+            // The channel screen only helps when the channel exists and nothing above it is
+            // blocked. Otherwise the switch the user needs is reached from the general screen.
+            var channel = FindChannel(context, channelId);
+            if (channel == null || !NotificationsEnabled(context) || GroupBlocked(context, channel))
+            {
+                OpenNotificationSettings(context);
+                return;
+            }
+
+            var intent = new Intent(Settings.ActionChannelNotificationSettings);
             intent.PutExtra(Settings.ExtraAppPackage, context.PackageName);
             intent.PutExtra(Settings.ExtraChannelId, channelId);
             context.StartActivity(intent);
@@ -26,7 +37,8 @@
         public static void OpenNotificationSettings(Context context)
         {
             // Before Android 8.0 there is no app notification settings screen to target, so the
-            // app details page is opened instead, addressed by a package: URI.
+            // app details page is opened instead, addressed by a package: URI. OpenChannelSettings
+            // relies on this too, as those versions have no channel screen either.
             if (global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 var intent = new Intent(Settings.ActionAppNotificationSettings);
@@ -60,21 +72,10 @@
                 return true;
             }
 
-            // An empty id cannot name a channel.
-            if (string.IsNullOrEmpty(channelId))
-            {
-                return false;
-            }
-
-            if (context.GetSystemService(Context.NotificationService) is not global::Android.App.NotificationManager manager)
-            {
-                return false;
-            }
-
-            // A channel that was never created, or was deleted, comes back null and counts as
-            // disabled.
-            var channel = manager.GetNotificationChannel(channelId);
-            if (channel == null)
+            // A missing channel counts as disabled, and so does one whose whole group is blocked,
+            // whatever its own importance says.
+            var channel = FindChannel(context, channelId);
+            if (channel == null || GroupBlocked(context, channel))
             {
                 return false;
             }
@@ -82,5 +83,31 @@
             // A channel has importance None when the user turns it off.
             return channel.Importance != global::Android.App.NotificationImportance.None;
         }
+
+        // Returns null before Android 8.0, for an empty id, and for a channel that was never
+        // created or was deleted.
+        private static NotificationChannel FindChannel(Context context, string channelId)
+        {
+            if (global::Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.O || string.IsNullOrEmpty(channelId))
+            {
+                return null;
+            }
+
+            var manager = context.GetSystemService(Context.NotificationService) as global::Android.App.NotificationManager;
+            return manager?.GetNotificationChannel(channelId);
+        }
+
+        private static bool GroupBlocked(Context context, NotificationChannel channel)
+        {
+            // Users can block a whole group only since Android 9, and a channel need not have one.
+            if (global::Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.P || string.IsNullOrEmpty(channel.Group))
+            {
+                return false;
+            }
+
+            var manager = context.GetSystemService(Context.NotificationService) as global::Android.App.NotificationManager;
+            var group = manager?.GetNotificationChannelGroup(channel.Group);
+            return group != null && group.IsBlocked;
+        }
     }
 }
